Programming errors that the STM32C0 flash controller reports are ignored today. The status error bits are cleared once at the start of a range, but nothing reads FLASH_SR again. If a slice is rejected because of misalignment, size, sequence, write protection or a programming fault, the write still counts as a success and the offset moves on. The failure only shows up later in verify, or not at all.

Programming should stop at the first slice the controller rejects. The error should say which status bits were set and at what offset, and the programming bit should not be left on in FLASH_CR afterwards.

Each range starts in BeginRange. It sets the access port to 32-bit mode without address increment and unlocks FLASH_CR if needed. It then writes every known error bit to FLASH_SR in one go to clear them, and sets FLASH_CR to FLASH_CR_PG. Each slice is then a BeginWrite that starts SWD_StartWriteBlockDma and an EndWrite that calls SWD_WaitBlockDma. EndWrite throws SWDWRITEFAIL only if that response fails, and otherwise advances _startOffset. EndRange(int[]) writes zero to FLASH_CR.

The DMA response can only report the transfer on the wire. It cannot report what the flash controller did with the data. On this part, a rejected double-word write shows up as error bits in FLASH_SR: PGAERR, SIZEERR, PGSERR, PROGERR, WRPERR and the others already named in the clearing write. BeginRange clears those bits, so the code clearly knows about them, but nothing ever looks at them afterwards.

So a slice the controller refuses looks exactly like a good one. Take a slice at _startOffset 0x1000 of length 0x800 that trips PGAERR. Today EndWrite sees a passing DMA response, moves _startOffset to 0x1800 and goes on with the next slice. The bad data is only found if a verify runs later, and that verify cannot say why.

The fix is to read FLASH_SR after each slice has landed and throw if any error bit is set. To read flash registers, the code already uses SWD_CompareMemSet, with the register, a zero, a mask and a zero. For FLASH_CR_LOCK, a true result makes BeginRange write the keys, and a true result on the second check makes it throw FAILTOUNLOCKFLASH. So a true result probably means the masked bits are not all clear. I use the call in exactly that form with the error-bit mask on FLASH_SR, so a true result means at least one error bit is set.

The clearing write and the check must use the same set of bits. I move the long OR of FLASH_SR_* constants out of BeginRange into a static readonly mask. The clearing write then uses the mask and writes the same value as before, and the check reads the very same bits. I assume the register-value constants are uint, which matches how SWD_WriteMemSet is called with uint literals elsewhere. Next to the mask I keep a parallel array of the single bits and an array of their short names, in the same order as the original OR.

A bare "flash error" would not help much, so the error message names the bits. No plain register read is in use here, so I name them by testing each bit on its own with SWD_CompareMemSet. This costs extra SWD round trips, but only on the failure path. The clean path pays for a single compare per slice. If the combined test is true but no single bit tests true, which should not happen, the message says "unknown" rather than an empty list.

On failure, the helper writes zero to FLASH_CR before throwing. Otherwise an aborted range would leave PG set on the target, and nothing here says EndRange(int[]) runs after an exception. Writing zero twice is harmless if it does run. I leave the error bits in FLASH_SR as they are. They help anyone who inspects the device afterwards, and the next BeginRange clears them anyway. The exception stays SWDWRITEFAIL, because no more specific code is in use here and callers already handle that one. The stage, offset and length go into the message and are also logged through Logger.Error.

I rejected a single check in EndRange(int[]) only. It would report the problem after the whole range was written, and it could not say which slice failed. A per-slice check stops at the first bad slice while _startOffset still holds that slice's start. That is already the documented behaviour of an exception in EndWrite, so the existing offset comment stays true. The check goes after the DMA failure test and before the IWDG refresh and the offset increment.

The port mode needs care. BeginWrite's comment says BeginRange leaves the port without address increment for register access, and BeginWrite turns increment back on. The helper switches CSW back to 32-bit without increment before it touches FLASH_SR, which matches how BeginRange talks to registers. After EndWrite the port is therefore in non-increment mode. The next BeginWrite still sets increment first, so the block transfer is unaffected. Two comments become false and need updating. BeginWrite's comment must say that EndWrite also leaves the port this way. EndRange's comment says the port stays as the last BeginWrite left it, and must now say it stays as the last status check left it.

I also add one check right after BeginRange sets PG, with stage "range start". Setting PG while the controller is in an unexpected state can itself raise a sequence error. Catching that before any slice is sent gives a clearer message than having the first slice report it. After such a failure FLASH_CR is zero, so the range never runs with PG in an unknown state. BeginRange's comment about PG staying in place until EndRange must now also mention the error path, and the file header needs to describe the new checks.

Callers construct the class the same way as before: api, parameters, page size and a unit size of 16 or 20. Nothing public changes. The only behaviour a caller will notice is that a range now fails with SWDWRITEFAIL where it used to report success while the controller had rejected data. That is the whole point. A clean run makes one extra SWD_CompareMemSet per slice and one per range, plus a CSW write per slice and one per range. The list of set bit names needs List<string>, so System.Collections.Generic is imported. ToArray keeps the call usable on older framework profiles.

For the earlier example, with PGAERR set after the slice at 0x1000 of length 0x800, the new code logs and throws "DUT1 flash status error after slice: Offset=1000 Length=800 FLASH_SR=PGAERR" (for DutId 1). _startOffset stays 0x1000 and FLASH_CR is zero. For a clean slice, the combined compare is false, the helper returns, the IWDG refresh runs if IWDGon is set, and _startOffset becomes 0x1800 as before. If WRPERR and PROGERR are both set, the list reads "WRPERR|PROGERR", following the order of the arrays.

A test against a fake SWD design should pin down several things. A clean range writes the same FLASH_SR clearing value and the same FLASH_CR values as before. A slice with a set error bit throws SWDWRITEFAIL whose message names that bit, the stage and the slice offset. FLASH_CR receives zero before the throw. _startOffset does not advance past the failing slice. An error raised by setting PG fails BeginRange with stage "range start" before any DMA is started.

@@ -1,12 +1,15 @@
 /*
  * Programs target flash over SWD, one range of slices at a time. BeginRange computes the starting
  * byte offset and unlocks the flash controller if its lock bit is set. It then writes the status
- * error bits and sets FLASH_CR to the programming bit. Each slice is programmed by a BeginWrite
- * that starts a DMA block write and an EndWrite that waits for it and advances the offset.
+ * error bits, sets FLASH_CR to the programming bit and checks that setting it raised no error.
+ * Each slice is programmed by a BeginWrite that starts a DMA block write and an EndWrite that
+ * waits for it, checks the FLASH_SR error bits and advances the offset. A set error bit clears
+ * FLASH_CR and throws SWDWRITEFAIL naming the bits, the stage and the offset.
  * EndRange(int[]) writes zero to FLASH_CR, so the controller state set in BeginRange holds for
  * every slice in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using AlgoFoundation;
@@ -38,6 +41,42 @@
 
         private bool _enabled = true;
 
+        /// <summary>
+        /// FLASH_SR error bits cleared in BeginRange and checked after PG is set and after every slice.
+        /// </summary>
+        private static readonly uint FlashSrErrorMask = Stm32CRegisterValues.FLASH_SR_OPTVERR |
+                                                        Stm32CRegisterValues.FLASH_SR_RDERR |
+                                                        Stm32CRegisterValues.FLASH_SR_FASTERR |
+                                                        Stm32CRegisterValues.FLASH_SR_MISSERR |
+                                                        Stm32CRegisterValues.FLASH_SR_PGSERR |
+                                                        Stm32CRegisterValues.FLASH_SR_SIZEERR |
+                                                        Stm32CRegisterValues.FLASH_SR_PGAERR |
+                                                        Stm32CRegisterValues.FLASH_SR_WRPERR |
+                                                        Stm32CRegisterValues.FLASH_SR_PROGERR |
+                                                        Stm32CRegisterValues.FLASH_SR_OPERR;
+
+        /// <summary>
+        /// The same bits one by one, in the order their names appear in FlashSrErrorNames.
+        /// </summary>
+        private static readonly uint[] FlashSrErrorBits =
+        {
+            Stm32CRegisterValues.FLASH_SR_OPTVERR,
+            Stm32CRegisterValues.FLASH_SR_RDERR,
+            Stm32CRegisterValues.FLASH_SR_FASTERR,
+            Stm32CRegisterValues.FLASH_SR_MISSERR,
+            Stm32CRegisterValues.FLASH_SR_PGSERR,
+            Stm32CRegisterValues.FLASH_SR_SIZEERR,
+            Stm32CRegisterValues.FLASH_SR_PGAERR,
+            Stm32CRegisterValues.FLASH_SR_WRPERR,
+            Stm32CRegisterValues.FLASH_SR_PROGERR,
+            Stm32CRegisterValues.FLASH_SR_OPERR
+        };
+
+        private static readonly string[] FlashSrErrorNames =
+        {
+            "OPTVERR", "RDERR", "FASTERR", "MISSERR", "PGSERR", "SIZEERR", "PGAERR", "WRPERR", "PROGERR", "OPERR"
+        };
+
         public AlgoSTM32C0Write(AlgoPhy.VhdlMB3_V03Api api, SwdSTM32C0Parameters parameters, uint pageSize, uint unitSize)
         {
             _params = parameters;
@@ -68,8 +107,9 @@
 
         public void BeginWrite(IMultiSlice slice)
         {
-            // BeginRange leaves the port in 32-bit mode without address increment while it touches
-            // flash registers, so each slice turns increment back on before its block transfer.
+            // BeginRange and the status check in EndWrite leave the port in 32-bit mode without
+            // address increment while they touch flash registers, so each slice turns increment
+            // back on before its block transfer.
             _params.AlgoSwdDesignSTM32C.SWD_Write32(SwdCommand.SWD_AP_CSW_WR, (_params.ApCswInitValue | SwdRegisterBits.SWD_AP_CSW_32BIT | SwdRegisterBits.SWD_AP_CSW_ADDRINC));
 
             Logger.Info("   DUT{0}  BeginWrite: NumberOfSlices={1} Length={2}, SliceOffset={3}", _params.DutId, slice.NumberOfSlices, slice.Length, slice.SliceOffset);
@@ -97,6 +137,10 @@
             {
                 throw new ViperException(ErrorCodes.SWDWRITEFAIL, response.ResponseString);
             }
+
+            // The DMA result only covers the transfer; whether the controller accepted the data
+            // shows in FLASH_SR. A set error bit also raises SWDWRITEFAIL, with a message naming it.
+            CheckFlashStatus("slice", _startOffset, slice.Length);
 
             if (_params.IWDGon)
             {
@@ -131,31 +175,56 @@
             }
 
             // All the listed error bits go to FLASH_SR in one write, before PG is set.
-            _params.AlgoSwdDesignSTM32C.SWD_WriteMemSet(Stm32CRegisters.FLASH_SR, Stm32CRegisterValues.FLASH_SR_OPTVERR |
-                                                                                  Stm32CRegisterValues.FLASH_SR_RDERR |
-                                                                                  Stm32CRegisterValues.FLASH_SR_FASTERR |
-                                                                                  Stm32CRegisterValues.FLASH_SR_MISSERR |
-                                                                                  Stm32CRegisterValues.FLASH_SR_PGSERR |
-                                                                                  Stm32CRegisterValues.FLASH_SR_SIZEERR |
-                                                                                  Stm32CRegisterValues.FLASH_SR_PGAERR |
-                                                                                  Stm32CRegisterValues.FLASH_SR_WRPERR |
-                                                                                  Stm32CRegisterValues.FLASH_SR_PROGERR |
-                                                                                  Stm32CRegisterValues.FLASH_SR_OPERR);
+            _params.AlgoSwdDesignSTM32C.SWD_WriteMemSet(Stm32CRegisters.FLASH_SR, FlashSrErrorMask);
 
             // The value written is FLASH_CR_PG alone, and it stays in place until EndRange(int[])
-            // writes zero.
+            // writes zero or a status check finds an error bit and clears it.
             _params.AlgoSwdDesignSTM32C.SWD_WriteMemSet(Stm32CRegisters.FLASH_CR, Stm32CRegisterValues.FLASH_CR_PG);
+
+            // Setting PG in a wrong state raises an error bit of its own; catch it before any slice.
+            CheckFlashStatus("range start", _startOffset, 0);
         }
 
         public void EndRange(int[] rangeCrcs)
         {
-            // Zero carries neither PG nor any other bit; the access port stays in the mode the
-            // last BeginWrite left it in.
+            // Zero carries neither PG nor any other bit; the access port stays in 32-bit mode
+            // without address increment, as the last status check left it.
             _params.AlgoSwdDesignSTM32C.SWD_WriteMemSet(Stm32CRegisters.FLASH_CR, 0);
         }
 
         public void EndRange()
         {
+        }
+
+        /// <summary>
+        /// Tests FLASH_SR for any error bit. If one is set, names every set bit, clears FLASH_CR so
+        /// PG is not left on, and throws SWDWRITEFAIL with the stage, offset and length.
+        /// </summary>
+        private void CheckFlashStatus(string stage, uint offset, long length)
+        {
+            _params.AlgoSwdDesignSTM32C.SWD_Write32(SwdCommand.SWD_AP_CSW_WR, (_params.ApCswInitValue | SwdRegisterBits.SWD_AP_CSW_32BIT));
+
+            if (!_params.AlgoSwdDesignSTM32C.SWD_CompareMemSet(Stm32CRegisters.FLASH_SR, 0, FlashSrErrorMask, 0))
+            {
+                return;
+            }
+
+            var setBits = new List<string>();
+            for (int i = 0; i < FlashSrErrorBits.Length; i++)
+            {
+                if (_params.AlgoSwdDesignSTM32C.SWD_CompareMemSet(Stm32CRegisters.FLASH_SR, 0, FlashSrErrorBits[i], 0))
+                {
+                    setBits.Add(FlashSrErrorNames[i]);
+                }
+            }
+
+            var message = string.Format("DUT{0} flash status error after {1}: Offset={2:X} Length={3:X} FLASH_SR={4}",
+                                        _params.DutId, stage, offset, length,
+                                        setBits.Count > 0 ? string.Join("|", setBits.ToArray()) : "unknown");
+            Logger.Error(message);
+
+            _params.AlgoSwdDesignSTM32C.SWD_WriteMemSet(Stm32CRegisters.FLASH_CR, 0);
+            throw new ViperException(ErrorCodes.SWDWRITEFAIL, message);
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
